A plan reference is not always shown under a useful name. When a control is built from an already loaded plan, the application context passed by the caller has no effect, so the name is not made relative to that application. A plan that cannot be found may read just "UNKNOWN" even though its name is known. Working and broken plans should both be labelled by name, relative to the given application.

Two faults lead to the same symptom, a plan shown under the wrong label. The constructor that takes a RaftItemLoadResults accepts an applicationContext but chains with null in its place. The main constructor then falls back to the load results' own ApplicationId and passes that to ToAppRelativeId, so the plan is always named relative to its own application, whatever the caller asked for. Separately, the not-found warning ignores displayName, which is already computed by then, and uses loadResults?.Name ?? "UNKNOWN". When the lookup returns null, the name that was just parsed successfully is thrown away.

Take a plan Deploy that belongs to application 12, with load results passed alongside application 7 as context. Today appContext becomes 12, so the text is probably a bare Deploy, which on a page for application 7 reads like one of that application's own plans. With the context forwarded, appContext stays 7 and ToAppRelativeId can qualify the name. For the second fault, take the name Deploy where parsing works but getItemNoFetch returns null. Today the block says UNKNOWN with the title "not found"; afterwards it says Deploy, in whatever relative form ToAppRelativeId gives, with the same title.

I could patch only the warning with loadResults?.Name ?? displayName, but then a missing plan supplied as load results would still ignore the caller's context, while an existing one would respect it. I prefer to settle the label once, in displayName, and have the link and both warnings use it. The order is the relative id, then the supplied name, then the load results' Name, then "UNKNOWN". The third step matters when load results carry no RaftItemId: planName is null on that path, so the invalid-name block currently says UNKNOWN even if the results have a Name. Since both warnings then differ only in their title, a small local function that takes the title keeps them from drifting apart again.

Forwarding the context is safe for parsing. It could only influence TryParse when the load results have no id, and there the name is null anyway. The execution details and script list pages pass load results with no context, so they still reach the fallback to the plan's own application and their working links keep their text. What they can notice is that a plan which does not exist is now labelled with its relative id rather than with Name; those two are probably the same in most cases, but that is worth checking for plans outside the global application. The titles, including the Error text, do not change.

Tests should pin four cases: load results with a context from another application, load results without a context, a parseable name whose plan is missing, and a null name, which must still give UNKNOWN with "invalid name".

@@ -48,16 +48,24 @@
             appContext ??= loadResults?.ApplicationId ?? ApplicationId.Global;
             RaftItemId raftItemId = loadResults?.RaftItemId ?? RaftItemId.TryParse(RaftItemType.Plan, appContext.Value, planName);
 
-            // make the name relative when possible
-            string displayName = raftItemId?.ToAppRelativeId(appContext) ?? planName;
+            // make the name relative when possible; the link and the warnings all use this label
+            string displayName = raftItemId?.ToAppRelativeId(appContext)
+                ?? planName
+                ?? loadResults?.Name
+                ?? "UNKNOWN";
+
+            void addWarning(string title)
+            {
+                base.Controls.Add(new InfoBlock(displayName)
+                {
+                    BlockType = InfoBlockType.Warning,
+                    Attributes = { { "title", title } }
+                });
+            }
 
             if (raftItemId == null)
             {
-                base.Controls.Add(new InfoBlock(displayName ?? "UNKNOWN")
-                {
-                    BlockType = InfoBlockType.Warning,
-                    Attributes = { { "title", "invalid name" } }
-                });
+                addWarning("invalid name");
                 return;
             }
 
@@ -65,11 +73,7 @@
             loadResults ??= getItemNoFetch(raftItemId);
             if (loadResults?.Exists != true)
             {
-                base.Controls.Add(new InfoBlock(loadResults?.Name ?? "UNKNOWN")
-                {
-                    BlockType = InfoBlockType.Warning,
-                    Attributes = { { "title", loadResults?.Error ?? "not found" } }
-                });
+                addWarning(loadResults?.Error ?? "not found");
                 return;
             }
 
@@ -91,8 +95,12 @@
             : this(null, planName, applicationContext)
         {
         }
+        /// <summary>
+        /// The plan is named relative to <paramref name="applicationContext"/>, or to its own
+        /// application when no context is given.
+        /// </summary>
         public PlanHyperlink(RaftItemLoadResults item, ApplicationId? applicationContext = null)
-            : this(item, null, null)
+            : this(item, null, applicationContext)
 		{
 		}
 
